Rendering a structure BSP always submits its instanced geometry and all decorators with the base clusters. There is no way to hide either one while inspecting the bare structure. Each should be switchable off per BSP, with nothing changed while both stay on.

CollectVertexBufferData walks renderInfo in a fixed order. It draws every part of every cluster, then every part of every instanced geometry instance, then each decal cell's decorator sprites and models. Nothing can narrow this, so a viewer that wants only the base structure still gets all instanced geometry and decorator draws. For example, take a BSP with two instances of three parts each and one cell holding two sets, where both render info lists are non-empty. It produces six DrawInstanceGeometryDefinition calls, four DrawDecoratorSprite calls and two DrawDecoratorModel calls on top of the clusters.

I want two settable boolean properties on the class, IncludeInstanceGeometry and IncludeDecorators, both defaulting to true. Today's code constructs the BSP with new and never touches them, so its behaviour stays the same. I am making them properties rather than extra parameters on CollectVertexBufferData because the method probably belongs to IRenderable's contract, and a new parameter could break that. A property can also be set once by whatever UI owns the BSP, instead of being threaded through every render call. I am leaving clusters out because they are the structure itself. With clusters hidden there would be nothing left to inspect.

The instance loop gets a plain if in front, which matches the file's brace-less nested loops. Decorators are the last thing submitted, so an early return before the decal cell loop skips them. That avoids reindenting the whole cell block. The return only ever cuts off decorators, and if another stage is ever added after them, the guard will need to become a wrapping if. The header comment claims the file submits everything, which is no longer always true, so it needs rewording. The instance comment also gets a note about the switch.

With the example above and IncludeInstanceGeometry false, there are zero instance draws while the clusters and the 4 + 2 decorator draws stay. With IncludeDecorators false, the clusters and six instance draws remain and no sprite or model draw happens. A test should pin down the defaults as true and check that each switch hides only its own category.

@@ -1,5 +1,6 @@
 /*
- * Submits everything a structure BSP draws for one render layer. Cluster parts come first, then
+ * Submits what a structure BSP draws for one render layer; instanced geometry and decorators can
+ * each be switched off. Cluster parts come first, then
  * instanced geometry parts, then decorators cell by cell, all read from renderInfo. Each cluster,
  * instance and decal cell entry pairs a key with a part list at Value.Value, and every index pair
  * is handed to a per-part draw method. The lightmap is passed through unchanged to the cluster and
@@ -23,6 +24,16 @@
     public partial class scenario_structure_bsp_block : TagInstance, IRawDataOwner, IRenderable
     {
         /// <summary>
+        /// When false, instanced geometry parts are left out of the submitted geometry.
+        /// </summary>
+        public bool IncludeInstanceGeometry { get; set; } = true;
+
+        /// <summary>
+        /// When false, decorator sprites and models are left out of the submitted geometry.
+        /// </summary>
+        public bool IncludeDecorators { get; set; } = true;
+
+        /// <summary>
         /// The loop order fixes the submission order for the layer: all cluster parts, then all
         /// instance parts, then decorators.
         /// </summary>
@@ -38,12 +49,17 @@
                     DrawCluster(_renderer, layer, clusterIndex, partIndex, lightmap);
 
             // Instanced geometry is walked like the clusters, one draw call per instance and part
-            // index pair.
-            for (var instanceIndex = 0; instanceIndex < renderInfo.InstanceGeometryInstances.Count; instanceIndex++)
-                for (var partIndex = 0;
-                    partIndex < renderInfo.InstanceGeometryInstances[instanceIndex].Value.Value.Count;
-                    partIndex++)
-                    DrawInstanceGeometryDefinition(_renderer, layer, instanceIndex, partIndex, lightmap);
+            // index pair, unless instanced geometry is switched off.
+            if (IncludeInstanceGeometry)
+                for (var instanceIndex = 0; instanceIndex < renderInfo.InstanceGeometryInstances.Count; instanceIndex++)
+                    for (var partIndex = 0;
+                        partIndex < renderInfo.InstanceGeometryInstances[instanceIndex].Value.Value.Count;
+                        partIndex++)
+                        DrawInstanceGeometryDefinition(_renderer, layer, instanceIndex, partIndex, lightmap);
+
+            // Decorators are submitted last, so skipping them ends the submission here.
+            if (!IncludeDecorators)
+                return;
 
             // For each cell, the set loop below submits all sprite decorators first, and only then
             // are the cell's model decorators drawn, one per set in the same list.
